The tests for generating rental documents give little to go on when something breaks. All four rental document types and the invoice run in one loop inside one test. The first failing type stops the rest and does not say which type failed. If pdftotext fails, the test sees empty text and reports a missing phrase instead of the real error. Nothing checks that generated documents, as opposed to synthetic PDFs, come through the merge intact. Each document type should pass or fail on its own, extraction failures should be reported as such, and generated documents should be followed through to a merged file.

The generation test runs everything inside one using block around the stand-in business server. It first copies the agreement's template and mapping rows, those with CustomizableReportTypeId = 7, to types 8, 9 and 10. It then loops over RentalAgreement, RentalDispatchNote, RentalReturnNote and RentalPaymentNote. For each type it asserts that Generate returns true, that exactly one PDF lands in the folder, that the orientation is right, and that the text contains "Rita Renter" and "Travel charger". After the loop it does the invoice. Every assertion is in one method, so the first failure throws out of the loop. If the dispatch note's orientation is wrong, the return note, payment note and invoice are never tried. The report shows only the one assertion, with nothing naming the type that was being processed at the time.

The fix is to make the four rental document types a Theory with one InlineData per type. Each case then runs separately, and the runner names the failing case by its argument. I keep the method name and its assertions exactly as they are. The Single() check, the landscape expectation for dispatch and return notes, and both text checks stay. The invoice does not fit the same body, because it needs an ObjectId of 9001, a folder created up front and a different expected file and text. It becomes a separate Fact carrying those same three steps.

Splitting into several tests means several tests need the server with the copied layouts. Pasting the triple foreach into each test would repeat the least obvious part of the setup, so I move it into a helper. The helper starts the server on the same outbox folder, copies the rows, and hands the server back for the caller to dispose. I do not want the helper to name the server's concrete type. The test only ever uses the object through a using statement and through its Store, and the Store is only needed inside the helper. So the helper returns it as IDisposable, and the tests write using (StartServer()).

Because of this, the server is started and stopped once per case instead of once for the whole loop. Server.Prefix is static and the outbox path is the same each time. Starting again after disposing should therefore work, since disposing is what the original comment says stops it. This probably still has to be confirmed against the stand-in server's start-up. Tests in one xunit class run one after another rather than in parallel, so two servers never compete for the same prefix.

The Theory takes RentalDocumentType as a parameter, so the enum has to be usable in a public test signature. It already appears as a parameter of the private Generate helper and is almost certainly a public proxy type. InlineData with enum constants is ordinary xunit.

The second weakness is in Text. It starts pdftotext, reads standard output to the end and returns the text. It never waits for the process, never looks at the exit code and never disposes the Process. If pdftotext cannot open a file, for example a truncated one or one with the wrong name, standard output is empty. The caller's Assert.Contains("Rita Renter", text) then fails with a message about a missing string, which points at the generator's data when the real problem is the file. I wrap the process in a using block. It still reads standard output first and then calls WaitForExit; that order matters because waiting first could deadlock on a full pipe. It then asserts an exit code of zero, with a message that names the PDF. The text returned for a good file is unchanged, so every existing Contains check keeps its meaning. A bad file now fails earlier and more clearly, which sharpens the check rather than loosening it.

The orientation test compares page.Width.Point > page.Height.Point inline. A new test needs the same comparison for every page of a merged file, so I give it a small helper, Landscape, taking a PdfPage. The Theory then asserts Assert.Equal(type == RentalDocumentType.RentalDispatchNote || type == RentalDocumentType.RentalReturnNote, Landscape(page)). For the dispatch note that is true against true, and for the agreement false against false, the same outcomes as before.

The third gap is the merge. MergeGenaratedPDF is tested only with PDFs the test builds itself from blank pages 100, 150 and 200 points wide. That proves file order and page order, but no generated document goes through it. A wkhtmltopdf page that is landscape by its media box is a different input from a PdfSharp page with its width set. The orientation of a dispatch note is the property most likely to be lost in a copy. The new Fact generates the agreement, the dispatch note and the payment note into their own subfolders under Dir/ToMerge, and merges the three files in that order.

Before merging, it records the orientation of every page of every source file. It then asserts that the merged file's pages, mapped through Landscape, give exactly that sequence. If each document is one page, the expected sequence is false, true, false, and a merge that rotated or dropped the dispatch page would break it. If a document runs to two pages, the expected list grows with it, because it is built from the sources and not hard-coded. The test also asserts that the list contains both a true and a false. That keeps it from passing trivially if every generated page ever came out with the same orientation. A final check that the merged text contains "Rita Renter" shows the merged pages carry content, not just geometry.

I use separate folders under ToMerge instead of Dir/RentalAgreement and the others. Otherwise the Theory cases and the merge test would write into the same folders, and Directory.GetFiles(...).Single() would see two PDFs whenever both tests ran. The merged output is named "generated" rather than "merged" for the same reason: the existing merge test already writes "merged" into Dir.

The unknown-type test stays as it is. It starts no server, and its folder, Dir/unknown, is not touched by any of the new tests.

No check is dropped. "Rita Renter", "Travel charger", the single-PDF rule, the orientation rule and the invoice's "INV-9001.pdf" check all survive, either in the Theory or in the invoice Fact. The comment about the invoice folder being created up front, unlike the others, now refers to the rental document types in the Theory instead of "the other types" in the same loop, so I reword it. The comment about disposing the server stopping it "after all the documents are made" is no longer true per case, so it moves into the helper's summary in a form that fits.

Taken together, a broken dispatch layout now fails one named case while the agreement, return note, payment note and invoice still report their own results. A pdftotext failure names the file it could not read. A merge that mishandles generated landscape pages fails the new merge test instead of going unnoticed.

@@ -45,12 +45,38 @@
             });
         }
 
+        /// <summary>
+        /// Starts the business server with the dispatch, return and payment notes taking the
+        /// agreement's layout. Disposing the returned server stops it.
+        /// </summary>
+        static IDisposable StartServer()
+        {
+            var server = Server.Start(Path.Combine(Dir, "outbox"));
+            foreach (var table in new[] { "RentalDocumentTemplate", "RentalDocumentMapping" })
+                foreach (DataRow row in server.Store.Rows(table, "CustomizableReportTypeId = 7"))
+                    foreach (var type in new[] { 8, 9, 10 })
+                        server.Store.Table(table).Rows.Add(row.ItemArray)["CustomizableReportTypeId"] = type;
+            return server;
+        }
+
+        static bool Landscape(PdfPage page)
+        {
+            return page.Width.Point > page.Height.Point;
+        }
+
         static string Text(string pdf)
         {
             // pdftotext must be on the PATH. Its output argument "-" sends the text to standard
-            // output, which is read to the end. The path is quoted so that spaces in the temp
-            // folder survive.
-            return Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            // output, which is read to the end before waiting for the exit, so a full pipe cannot
+            // block it. The path is quoted so that spaces in the temp folder survive. A failed
+            // extraction fails here instead of showing up as missing text.
+            using (var process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "pdftotext failed on " + pdf);
+                return text;
+            }
         }
 
         [Fact]
@@ -82,41 +108,43 @@
             Assert.Equal("<h1>RB-8001</h1><table><tr><td>Satellite phone</td><td>2</td></tr>\n<tr><td>Travel charger</td><td>1</td></tr>\n</table><p></p>", html);
         }
 
-        [Fact]
-        public void GenerateRentalReport_writes_each_rental_document_of_the_booking_as_a_pdf()
-        {
-            // Disposing the server at the end of the using block stops it after all the documents
-            // are made.
-            using (var server = Server.Start(Path.Combine(Dir, "outbox")))
-            {
-                // The dispatch, return and payment notes take the agreement's layout here.
-                foreach (var table in new[] { "RentalDocumentTemplate", "RentalDocumentMapping" })
-                    foreach (DataRow row in server.Store.Rows(table, "CustomizableReportTypeId = 7"))
-                        foreach (var type in new[] { 8, 9, 10 })
-                            server.Store.Table(table).Rows.Add(row.ItemArray)["CustomizableReportTypeId"] = type;
-
-                foreach (var type in new[] { RentalDocumentType.RentalAgreement, RentalDocumentType.RentalDispatchNote, RentalDocumentType.RentalReturnNote, RentalDocumentType.RentalPaymentNote })
-                {
-                    string savePath = Path.Combine(Dir, type.ToString());
-                    Assert.True(Generate(type, savePath));
-                    // Directory.GetFiles throws if the folder is missing, so the generator must
-                    // create it. Single also asserts that exactly one PDF was written per type.
-                    string pdf = Directory.GetFiles(savePath, "*.pdf").Single();
-                    // Import mode is enough to read the page size.
-                    PdfPage page = PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0];
-                    // Dispatch and return notes are printed landscape.
-                    Assert.Equal(type == RentalDocumentType.RentalDispatchNote || type == RentalDocumentType.RentalReturnNote, page.Width.Point > page.Height.Point);
-                    string text = Text(pdf);
-                    Assert.Contains("Rita Renter", text);
-                    // "Travel charger" comes from the second detail row, so a pass shows that more
-                    // than the first row was printed.
-                    Assert.Contains("Travel charger", text);
-                }
-
+        [Theory]
+        [InlineData(RentalDocumentType.RentalAgreement)]
+        [InlineData(RentalDocumentType.RentalDispatchNote)]
+        [InlineData(RentalDocumentType.RentalReturnNote)]
+        [InlineData(RentalDocumentType.RentalPaymentNote)]
+        public void GenerateRentalReport_writes_each_rental_document_of_the_booking_as_a_pdf(RentalDocumentType type)
+        {
+            // Each type is its own case, so a failure names the document type and the other
+            // types still run.
+            using (StartServer())
+            {
+                string savePath = Path.Combine(Dir, type.ToString());
+                Assert.True(Generate(type, savePath));
+                // Directory.GetFiles throws if the folder is missing, so the generator must
+                // create it. Single also asserts that exactly one PDF was written per type.
+                string pdf = Directory.GetFiles(savePath, "*.pdf").Single();
+                // Import mode is enough to read the page size.
+                PdfPage page = PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0];
+                // Dispatch and return notes are printed landscape.
+                Assert.Equal(type == RentalDocumentType.RentalDispatchNote || type == RentalDocumentType.RentalReturnNote, Landscape(page));
+                string text = Text(pdf);
+                Assert.Contains("Rita Renter", text);
+                // "Travel charger" comes from the second detail row, so a pass shows that more
+                // than the first row was printed.
+                Assert.Contains("Travel charger", text);
+            }
+        }
+
+        [Fact]
+        public void GenerateRentalReport_writes_the_invoice_through_the_invoice_report()
+        {
+            using (StartServer())
+            {
                 // The invoice's print data names no customizable template, so it is made by the invoice report.
                 string invoicePath = Path.Combine(Dir, "Invoice");
-                // The folder is created up front here, whereas the other types relied on the
-                // generator to create theirs.
+                // The folder is created up front here, whereas the rental document types rely on
+                // the generator to create theirs.
                 Directory.CreateDirectory(invoicePath);
                 // ObjectId 9001 becomes the invoice number in the file name checked below.
                 Assert.True(Generate(RentalDocumentType.Invoice, invoicePath, 9001));
@@ -133,6 +161,34 @@
             Assert.False(Generate((RentalDocumentType)11, savePath));
             // Returning false with no folder shows the failure comes before anything is written.
             Assert.False(Directory.Exists(savePath));
+        }
+
+        [Fact]
+        public void MergeGenaratedPDF_keeps_the_page_orientation_of_generated_documents()
+        {
+            // Separate folders keep these files out of the single-PDF checks of the other tests.
+            var files = new List<string>();
+            var expected = new List<bool>();
+            using (StartServer())
+            {
+                foreach (var type in new[] { RentalDocumentType.RentalAgreement, RentalDocumentType.RentalDispatchNote, RentalDocumentType.RentalPaymentNote })
+                {
+                    string savePath = Path.Combine(Dir, "ToMerge", type.ToString());
+                    Assert.True(Generate(type, savePath));
+                    files.Add(Directory.GetFiles(savePath, "*.pdf").Single());
+                    // The expected sequence comes from the sources, so documents of any page
+                    // count are followed page by page.
+                    expected.AddRange(PdfReader.Open(files.Last(), PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(Landscape));
+                }
+            }
+            // Both orientations must be present, or the comparison below would prove nothing.
+            Assert.Contains(true, expected);
+            Assert.Contains(false, expected);
+
+            string merged = new PdfProcessorRental().MergeGenaratedPDF(files, Dir, "generated");
+
+            Assert.Equal(expected, PdfReader.Open(merged, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(Landscape));
+            Assert.Contains("Rita Renter", Text(merged));
         }
 
         [Fact]
